The materials-required tests check that parts are queued and sent later only for an issued quantity on a line that already exists. Picking a material from the catalog and deleting a line are checked only with a working connection. Losing an added part or bringing back a deleted one would go unnoticed, though technicians often leave this page without signal. Both cases should also be covered when the connection drops before the page is left: the save is queued, the server copy stays untouched meanwhile, and the right lines arrive after reconnecting. All present checks must stay.

The offline coverage here rests on one scenario. The existing test swaps the issued quantity of a line the server already holds, leaves the page, looks for a queued Save with the Parts sub-entity, and confirms that the server still shows 0 issued. That proves a changed field survives the trip through the queue. It says nothing about a change in which lines exist.

The two tests that do change the set of lines are the catalog test and the delete test. Both call Leave and then read the server at once, which only makes sense with a connection. So a queued save that carries the fields of known lines but forgets a new line, or forgets that one is gone, passes everything here today.

Those are the cases I most want pinned down. An added line probably has no server counterpart when it is queued, and a deleted one has to be expressed by its absence or by some marker. Either is easier to get wrong than a number on an existing line, and either leaves the order with the wrong parts on it.

The simplest route is to copy the offline test twice and put a catalog pick or a deletion in the middle. I don't like that: the catalog walk is long, and the queue query would then exist three times. Running the two existing tests both ways is better, since the result wanted on the server is the same with and without a connection. A boolean theory parameter expresses exactly that, and the online rows keep their present meaning.

What differs between the two ways is the leaving. I put that in LeaveAndRead, which returns the server's material items once the save has arrived. Online it does what the tests do now: Leave, then read. Offline it drops the connection, leaves, checks the queue, checks the server has not moved, reconnects, and polls until the server copy differs from what it was.

The unchanged check needs a baseline that fits both an addition and a deletion, so a comparison of Issue is no use. I take the whole MaterialItems token as text before going offline. Text rather than the token itself, because a string cannot change under me if the helper behind ServerWorkOrder hands back something live, and because a failed string comparison shows where the two differ. This assumes two reads of an untouched order serialise identically, which is probably so but is worth confirming on the first run.

Take the catalog case. The order starts with FLT-1625, and the pick adds IGN-HSI with quantity 2. Today the test leaves online and expects the server to list FLT-1625 and then IGN-HSI; with no connection at that moment nothing is asserted anywhere. With the offline row, the server must still hold exactly its earlier items while disconnected, and after reconnecting it must list the same two item numbers in the same order.

For deletion, the row with 0 issued and deletion expected currently ends in an empty MaterialItems after an online Leave. Its offline twin requires the items to be unchanged while the save waits, and then requires an empty collection. If the queued save dropped the deletion, the text would never differ from the baseline and the polling assertion would fail. The row with 1 issued stops at the cannot-delete popup before any leaving, so an offline version of it would repeat the same steps; it gets only the online value.

I deliberately make the change first and lose the connection afterwards. Browsing the catalog with no connection is a separate question, because whether those lists load locally still has to be checked, and a failure there would hide the thing under test. The same goes for the deletion: the page returns to the list and settles, and only then does the signal go. The existing test still swaps its quantity while already offline, so that order of events remains covered too.

This ordering has a useful side effect. If DeleteCommand ever began to write to the server on its own, the baseline would already be empty, nothing would change after reconnecting, and the offline row would fail. That is right, since the page is meant to send its changes on leaving.

The shared app must not stay offline after a failure, because other tests use it next. LeaveAndRead therefore follows the existing test in restoring the connection in a finally block, with the baseline read before the try. The wait for the server sits after that block, since nothing can arrive until the connection is back. Waiting for any difference is enough there, because each caller then asserts the exact contents it expects.

The queue lookup is now needed in two places, so it moves into AssertPartsQueued with the same conditions: the same ticket, a Save transaction, the Parts sub-entity, read on the main thread. The existing offline test calls it and keeps its own check that Issue is 0 on the server. ServerMaterial likewise becomes the single item of a new ServerMaterials, so the many-line and one-line reads share one path and ServerMaterial still throws unless there is exactly one item.

The catalog walk becomes AddIgniterFromCatalog and keeps its assertions, including the count of two lines and the check on the item number, the quantity 2 and the warehouse location. Both rows run them. Comments that promise the server's state straight after Leave have to be reworded, because offline that state comes only after reconnecting, and the class summary should say that added and deleted lines are queued as well.

There are limits I accept. The wait ends at the first difference, so a save replayed a second time later on would slip past it, and the queue check asks for at least one matching entry, not exactly one. Changes to other fields of an existing line probably travel the same way as the issued quantity, so I leave them with their online checks. The cost is two more end-to-end runs, each on an order of its own, which seems fair for two ways of silently losing a technician's work.

@@ -24,10 +24,10 @@
 namespace FSMobileApp.Tests
 {
     /// <summary>
-    /// Materials required: issued quantities saved on leaving the page (PUT workorder
-    /// Action=Save SubEntity=Parts, queued offline), materials added from the catalog, a line's
-    /// detail page. Each test works on a work order of bob's made for it: a furnace tune-up with
-    /// air filters taken from the warehouse.
+    /// Materials required: issued quantities, lines added from the catalog and lines deleted, all
+    /// saved on leaving the page (PUT workorder Action=Save SubEntity=Parts) and queued offline;
+    /// a line's detail page. Each test works on a work order of bob's made for it: a furnace
+    /// tune-up with air filters taken from the warehouse.
     /// </summary>
     [Collection("app")]
     public class MaterialsTests : IDisposable
@@ -78,7 +78,49 @@
         /// only suits orders that still hold their one line.
         /// </summary>
         private static JToken ServerMaterial(MaterialsRequiredViewModel materials) =>
-            ServerWorkOrder(materials.WorkOrderData.TicketNumber)["MaterialItems"].Single();
+            ServerMaterials(materials).Single();
+
+        /// <summary>All material items of the server order, however many there are.</summary>
+        private static JToken ServerMaterials(MaterialsRequiredViewModel materials) =>
+            ServerWorkOrder(materials.WorkOrderData.TicketNumber)["MaterialItems"];
+
+        /// <summary>The offline queue holds a Save for this ticket with the Parts sub-entity.</summary>
+        private static void AssertPartsQueued(MaterialsRequiredViewModel materials)
+        {
+            var queued = AppFixture.OnMain(() => DataManager.Instance.OfflineTransactionService.Get(1));
+            Assert.Contains(queued, t => t.WorkTicketID == materials.TicketID && t.TransactionType == "Save" && t.subEntity == WorkOrderSubEntity.Parts);
+        }
+
+        /// <summary>
+        /// Leaves the page and returns the server's material items once the save has arrived. With
+        /// offline set, the connection is lost just before Back: the save must be queued, the
+        /// server must keep its items as they were, and the save must arrive after reconnecting.
+        /// The page must hold a change, or the offline wait has nothing to see.
+        /// </summary>
+        private JToken LeaveAndRead(MaterialsRequiredViewModel materials, bool offline)
+        {
+            if (!offline)
+            {
+                Leave(materials);
+                return ServerMaterials(materials);
+            }
+
+            // Kept as text, so that it stays a snapshot and a mismatch shows where it differs.
+            var before = ServerMaterials(materials).ToString();
+            try
+            {
+                Offline(true);
+                Leave(materials);
+                AssertPartsQueued(materials);
+                Assert.Equal(before, ServerMaterials(materials).ToString());
+            }
+            finally
+            {
+                Offline(false);
+            }
+            Assert.True(AppFixture.WaitFor(() => ServerMaterials(materials).ToString() != before));
+            return ServerMaterials(materials);
+        }
 
         // ------------------------------------------------------------------ issued quantities
 
@@ -127,10 +169,8 @@
                 Offline(true);
                 materials.SwapIssuedQtyInIssueCommand.Execute(materials.MaterialRequiredList.Single());
                 Leave(materials);
-                // While offline, the queue must hold a Save for this ticket with the Parts
-                // sub-entity, and the server must still show 0 issued.
-                var queued = AppFixture.OnMain(() => DataManager.Instance.OfflineTransactionService.Get(1));
-                Assert.Contains(queued, t => t.WorkTicketID == materials.TicketID && t.TransactionType == "Save" && t.subEntity == WorkOrderSubEntity.Parts);
+                // While offline, the save must be queued and the server must still show 0 issued.
+                AssertPartsQueued(materials);
                 Assert.Equal(0m, (decimal)ServerMaterial(materials)["Issue"]);
             }
             finally
@@ -144,13 +184,15 @@
 
         // ------------------------------------------------------------------ add from the catalog
 
-        [Fact]
-        public void MaterialsPickedFromTheCatalogAreAddedAndSaved()
+        /// <summary>
+        /// Picks two igniters from the catalog's Parts category and returns to the materials page,
+        /// which must then show them as a second line. Nothing is saved until the page is left.
+        /// </summary>
+        private void AddIgniterFromCatalog(MaterialsRequiredViewModel materials)
         {
             // Flow: MaterialItemsCommand opens the root category selector. Tapping the Parts row
             // pushes a second selector page with the same view and view model types. Save on that
             // page returns to the root, and Back on the root returns to the materials page.
-            var materials = OpenNew(required: 1);
             materials.MaterialItemsCommand.Execute(null);
             var root = fixture.WaitForPage<SubCategorySelectorView, SubCategorySelectorViewModel>();
             // The list fills asynchronously, so the wait also requires IsBusy to be false before
@@ -180,13 +222,23 @@
 
             fixture.WaitForPage<MaterialsRequiredView, MaterialsRequiredViewModel>();
             // Expect two lines: the original filter, plus the igniter added with Required 2 and
-            // the warehouse as its location. After Leave, the server lists both item numbers in
-            // that order.
+            // the warehouse as its location.
             Assert.Equal(2, materials.MatItemsCount);
             var added = materials.MaterialRequiredList.Last();
             Assert.Equal(("IGN-HSI", 2m, Guid.Parse(Warehouse)), (added.ItemNo, added.Required, added.LocationID));
-            Leave(materials);
-            var saved = ServerWorkOrder(materials.WorkOrderData.TicketNumber)["MaterialItems"];
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaterialsPickedFromTheCatalogAreAddedAndSaved(bool offline)
+        {
+            // The catalog is browsed online in both cases; offline, the connection is lost only
+            // before the page is left.
+            var materials = OpenNew(required: 1);
+            AddIgniterFromCatalog(materials);
+            // Once the save has arrived, the server lists both item numbers, the original first.
+            var saved = LeaveAndRead(materials, offline);
             Assert.Equal(new[] { "FLT-1625", "IGN-HSI" }, saved.Select(m => (string)m["ItemNo"]));
         }
 
@@ -259,9 +311,10 @@
         }
 
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(1, false)]
-        public void TheLineIsDeletedUnlessSomeWasIssued(int issued, bool deleted)
+        [InlineData(0, true, false)]
+        [InlineData(0, true, true)]
+        [InlineData(1, false, false)]
+        public void TheLineIsDeletedUnlessSomeWasIssued(int issued, bool deleted, bool offline)
         {
             // With nothing issued, the delete popup offers deletion. With 1 issued, the same popup
             // shows its cannot-delete form, and the test stops there without deleting anything.
@@ -278,12 +331,12 @@
                 return;
             }
             // DeleteCommand returns to the list, which is polled until it is empty and not busy.
-            // After Leave, the server holds no material items.
+            // The server holds no material items once the save has arrived; offline, it keeps the
+            // line until then.
             line.DeleteCommand.Execute(line.WorkTicketMaterialsRequired);
             fixture.WaitForPage<MaterialsRequiredView, MaterialsRequiredViewModel>();
             Assert.True(AppFixture.WaitFor(() => materials.MaterialRequiredList.Count == 0 && !materials.IsBusy));
-            Leave(materials);
-            Assert.Empty(ServerWorkOrder(materials.WorkOrderData.TicketNumber)["MaterialItems"]);
+            Assert.Empty(LeaveAndRead(materials, offline));
         }
     }
 }
